Every campaign view on the screen gets a "campaign is null" flag, but the screen keeps no handle on any of them. Callers can read the selected view's sprite but not its flag, and cannot read the flag for the selector items. Tests need both flags, in screen order.

AddCampaignUI puts a CampaignIsNullView on each campaign view and wires it to a fresh BoolTarget. The BoolTarget is then left to that view's field; the screen itself keeps no handle on it. Both the Selected object and the Item template go through that helper. For the selected view the constructor keeps only the SpriteTarget, in SelectedSprite. For the items, Items() hands back the CampaignSheetSelectorItem components and nothing more. So a caller checking that a view shows "no campaign" has to dig through the hierarchy by itself.

I will expose the selected flag the same way as the sprite. It becomes a readonly field next to SelectedSprite and is assigned right after it with selected.GetComponent<BoolTarget>(). That holds because AddCampaignUI adds the only BoolTarget on Selected, just as the existing comment says for the SpriteTarget. I could instead add a property that calls Root.transform.Find("Selected") each time. That would depend on object names, and it would break the pattern the other exposed targets follow, so I prefer the field.

For the items I will add a method next to Items() that returns one flag per item, in the same order. It reads it from each item's BoolTarget. Every pooled item is a clone of the Item template, and that template got exactly one BoolTarget from AddCampaignUI. I reuse Items() rather than walking Content again, so the new method also leaves out items the pooler has deactivated, and the two lists line up index by index. The flag type is probably bool, since BoolTarget's GetValue is read as a property like the other targets' GetValue.

Example: once Selected holds Campaigns[1], SelectedSprite reads "Coast.png" as before. The new flag should read false, where today it cannot be read at all. With List holding only Campaigns[2], Items() gives one item, and the new method gives a list with one entry. A test should check that both flags flip when Selected is set to null and back to a campaign. It should also check that the per-item list has the same count as Items().

@@ -35,6 +35,10 @@
     public readonly GameObject Root = Make("CampaignScreen", null);
     public readonly Transform Content;
     public readonly SpriteTarget SelectedSprite;
+    /// <summary>
+    /// The flag the selected view's CampaignIsNullView drives.
+    /// </summary>
+    public readonly BoolTarget SelectedIsNull;
     public readonly CampaignRegionSheetByIndex RegionIndex;
     public readonly IntTarget CreditPerMission, CreditBossKill, TokenBossKill;
     public readonly SpriteTarget RegionSprite;
@@ -96,6 +100,8 @@
         // The only SpriteTarget on Selected is the one AddCampaignUI added, so this reads the
         // sprite shown for the chosen campaign.
         SelectedSprite = selected.GetComponent<SpriteTarget>();
+        // Likewise, the only BoolTarget on Selected is the one its CampaignIsNullView drives.
+        SelectedIsNull = selected.GetComponent<BoolTarget>();
 
         // RegionIndex is wired to Selected and to the RegionSheetUI on Region. The rewards and
         // sprite views on Region are wired to the targets exposed here, which Program reads back.
@@ -126,6 +132,16 @@
         return items;
     }
 
+    // Each item's "campaign is null" flag, index for index with Items(); every item is a clone of
+    // the Item template, whose only BoolTarget is the one AddCampaignUI added.
+    public List<bool> ItemIsNullFlags()
+    {
+        var flags = new List<bool>();
+        foreach (CampaignSheetSelectorItem item in Items())
+            flags.Add(item.GetComponent<BoolTarget>().GetValue);
+        return flags;
+    }
+
     // A root is built inactive; a child is active below its inactive parent.
     public static GameObject Make(string name, Transform parent)
     {
